Pressing Start in the robot start dialog with an unusable account limit does nothing at all: no text, no focus move, no hint which box is wrong. An unusable robot parameter only receives focus. Meanwhile "NaN", an infinite number, or a fraction in a whole-number parameter is accepted and handed to the robot.

A refused start should name the first wrong field in display order and the values it takes, without needing new translations, and put the user in that box with its text selected. The message goes away once any box is edited. Those unusable parameter values must be refused too.

The start handler has two ways of refusing today, and neither tells the user much. A parameter that `double.TryParse` rejects gets focus and the handler returns. The four account limits are tested in one compound condition whose only consequence is a bare `return`. Someone who types 0 as the margin share presses Start and sees a dialog that looks broken.

The cause of that silence is the shape of the condition. Lots, open count, per-minute count and margin share are joined with `||`, so by the time the handler returns it no longer knows which one failed. Any useful message needs the four tests to be separate, each knowing its own box and its own range.

The second weakness is in what passes. `NumberStyles.Float` with the invariant culture takes the word "NaN", and on current .NET it also turns "1e999" into infinity instead of failing. Both end up in the `parameters` dictionary as ordinary values. The parameter's type is not consulted either, so "1.5" typed for a whole-number parameter is stored as 1.5. The robot then probably rounds it or misbehaves, and neither is what the user confirmed.

I put the parameter rule into one small function, `ParseParameter`, which takes the text and whether the value must be whole, and returns null for anything a robot cannot use. It keeps the same parse call, then asks for a finite number, then compares the value with its truncation when a whole number is required. Only the type "double" allows fractions, since every other type is treated as whole in this dialog. Because it touches no window, it can be exercised without opening a modal.

For the refusal itself I use a local `Refuse` that takes the box and a short description of what it accepts. It finds the label by looking the box up in `fields`, so the message carries exactly the caption the user sees beside the input, already in their language. It then shows the message, focuses the box and selects its text, so typing replaces the bad value straight away.

The wording needs care, because the dialog is localized through `Loc`. New sentences would need new keys in every language, and I don't want to rely on how a missing key behaves. The messages are therefore the existing caption followed by symbols: "> 0", "≥ 1", "1 – 100", and for parameters a few sample values, "-1, 0, 1 …" or "-0.5, 0, 1.25 …". That is terse, but it reads the same in any language and states the range precisely. A separate message box would be the obvious alternative, yet it stacks a second modal on this one and has to be dismissed before the user can fix anything.

Take a margin share of "0". At present `share is < 1 or > 100` is true, the handler returns, and nothing on screen changes. With the new lines the same test still refuses it, but the caption of that box appears with "1 – 100" after it and the "0" is selected. A share of "100" passes under both, because the bounds themselves are the same. Likewise an open count of "1" passes and "0" is refused, now with "≥ 1".

Take "1.5" in a whole-number parameter. At present it parses, `parameters[p.Id]` becomes 1.5, and if the limits are fine the dialog closes with that value. With the new lines the truncation is 1, which differs from 1.5, so the start is refused with the whole-number samples. Typing "15" is accepted as before, and so is "2.0", since its truncation equals itself. In a double parameter "1.5" is still stored as 1.5.

Only the first wrong field is reported. The handler already goes through the parameters and then lots, open count, per-minute count and margin share, and I keep that order. Listing every fault at once would make the text long and leave it unclear where the focus should go; after one correction the next press of Start reports the next fault, if there is one.

A message that lingers after the value has been corrected would be misleading, so any edit in any of the boxes hides it. I attach that to every `TextBox` found in `fields`, which covers parameters and limits alike. The message starts collapsed and takes no space, so a freshly opened dialog looks as it does now; that matters because the QA runner opens this window as its "robot-start" modal. It sits between the form and the buttons, so the note keeps index 1 in the panel and its margin still lands on the right child. I still have to check that the window grows in height when the text appears, which it probably does.

For callers the contract holds. The studio window awaits a `Choice` or null, and a refused start still leaves `result` unset and the window open. The path that uses `AutoLimits` never reaches this handler, so it still returns the defaults without validating them. The one difference a caller can notice is that a confirmed parameter is now always finite, and whole where its type is not "double".

Tests belong mainly on `ParseParameter`: "NaN", "1e999", an empty string and "abc" give null in both modes, "1.5" gives null only when whole is required, and "-3" and "2.0" give numbers in both. A dialog-level check should set the margin share to "101", press Start, and pin that the window stays open, the message ends in "1 – 100" and the text in that box is selected. Editing any box should then hide the message, and a corrected value should start normally.

@@ -3,7 +3,9 @@
  * account limits, or null when nothing is confirmed. When AutoLimits is set, it skips the window
  * and returns each parameter's default with those limits. Otherwise it builds a modal form with
  * one number box per parameter, prefilled from its default, plus four limit boxes. The start
- * handler validates every box and, only if all pass, stores the result and closes the window.
+ * handler checks the boxes in the order shown and, only if all pass, stores the result and closes
+ * the window. Otherwise the window stays open and names the first wrong box with the values it
+ * takes.
  * ShowDialog blocks until the window closes, and the stored result is returned afterwards.
  */
 using System.Globalization;
@@ -26,6 +28,18 @@
 	public static Trader.Algo.RobotLimits? AutoLimits { get; set; }
 
 	public sealed record Choice(Dictionary<string, double> Parameters, Trader.Algo.RobotLimits Limits);
+
+	/// <summary>The value typed for one robot parameter, or null when a
+	/// robot cannot use it.</summary>
+	internal static double? ParseParameter(string text, bool whole)
+	{
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
+			return null;
+		// The parser also takes "NaN" and turns "1e999" into infinity.
+		if (!double.IsFinite(v))
+			return null;
+		return whole && v != Math.Truncate(v) ? null : v;
+	}
 
 	public static async Task<Choice?> AskAsync(MetaMsg meta, ChartViewModel chart)
 	{
@@ -59,16 +73,36 @@
 			    session.IsDemoAccount ? Loc.Get("Algo_Demo") : Loc.Get("Algo_Live")),
 			session.IsDemoAccount ? "TextBrush" : "DownBrush", 12);
 		var note = Views.Dialogs.Label(Loc.Get("Algo_StartNote"), "MutedBrush", 12);
+		// Takes no space until a start is refused, and goes away again on the next edit of any box.
+		var problem = new TextBlock
+		{
+			FontSize = 12,
+			TextWrapping = TextWrapping.Wrap,
+			Margin = new Thickness(0, 10, 0, 0),
+			Visibility = Visibility.Collapsed
+		};
+		problem.SetResourceReference(TextBlock.ForegroundProperty, "DownBrush");
+		foreach (var input in fields.Select(f => f.Input).OfType<TextBox>())
+			input.TextChanged += (_, _) => problem.Visibility = Visibility.Collapsed;
 		var start = Views.Dialogs.Button(Loc.Get("Algo_Start"), true, true);
 		var cancel = Views.Dialogs.Button(Loc.Get("Cancel"), isCancel: true);
 		// Only the first meta.Params.Length rows, the robot parameters, get the icon, and the
 		// limit rows get none.
 		var form = Views.Dialogs.Form(fields.Select((f, i) => (i < meta.Params.Length ? "\uE8EF" : null!, f.Label, f.Input)).ToArray());
 		UiAudit.SetSameIconOk(form, true);
-		var body = new StackPanel { Children = { summary, note, form, Views.Dialogs.Buttons(start, cancel) } };
+		var body = new StackPanel { Children = { summary, note, form, problem, Views.Dialogs.Buttons(start, cancel) } };
 		// Index 1 is the note, spaced apart from the summary and the form.
 		body.Children[1].SetValue(FrameworkElement.MarginProperty, new Thickness(0, 6, 0, 10));
 		var window = Views.Dialogs.Make(Loc.Get("Algo_StartRobot"), body, 460);
+
+		// The message is the box's own caption plus symbols, so it needs no translation.
+		void Refuse(TextBox box, string expected)
+		{
+			problem.Text = $"{fields.First(f => f.Input == box).Label}: {expected}";
+			problem.Visibility = Visibility.Visible;
+			box.Focus();
+			box.SelectAll();
+		}
 
 		Choice? result = null;
 		start.Click += (_, _) =>
@@ -76,19 +110,23 @@
 			var parameters = new Dictionary<string, double>();
 			foreach (var p in meta.Params)
 			{
-				// An unparsable parameter moves focus to its box and keeps the dialog open with no
-				// result set.
-				if (!double.TryParse(boxes[p.Id].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
-				{ boxes[p.Id].Focus(); return; }
+				// Only "double" parameters take fractions. An unusable value is explained and keeps
+				// the dialog open with no result set.
+				var whole = p.Type != "double";
+				if (ParseParameter(boxes[p.Id].Text, whole) is not { } v)
+				{ Refuse(boxes[p.Id], whole ? "-1, 0, 1 \u2026" : "-0.5, 0, 1.25 \u2026"); return; }
 				parameters[p.Id] = v;
 			}
 			// Lots must be above zero, the open and per-minute counts at least 1, and the margin
-			// share between 1 and 100, or the click does nothing.
-			if (Fixed.ParseLots(maxLots.Text) is not { } lots || lots <= 0
-			    || !int.TryParse(maxOpen.Text, out var open) || open < 1
-			    || !int.TryParse(perMinute.Text, out var rate) || rate < 1
-			    || !int.TryParse(marginShare.Text, out var share) || share is < 1 or > 100)
-				return;
+			// share between 1 and 100. The first limit that is not is explained.
+			if (Fixed.ParseLots(maxLots.Text) is not { } lots || lots <= 0)
+			{ Refuse(maxLots, "> 0"); return; }
+			if (!int.TryParse(maxOpen.Text, out var open) || open < 1)
+			{ Refuse(maxOpen, "\u2265 1"); return; }
+			if (!int.TryParse(perMinute.Text, out var rate) || rate < 1)
+			{ Refuse(perMinute, "\u2265 1"); return; }
+			if (!int.TryParse(marginShare.Text, out var share) || share is < 1 or > 100)
+			{ Refuse(marginShare, "1 \u2013 100"); return; }
 			result = new Choice(parameters, new Trader.Algo.RobotLimits
 			{
 				MaxVolumePerOrder = lots,
